When a prop is released, it ignores its former holder's capsule for a short window. If a second pawn grabs and releases the same prop before that window ends, the first pawn's collisions are never restored, so the prop passes through them from then on. Only the latest holder should be ignored: an earlier holder's collisions must come back, at the latest when the next holder's window starts.

StartCollisionIgnore turns off collisions between the prop's colliders and the owner's capsule, then stores a deadline in ignoreCollisionOwnerTime and the pawn in ignoreCollisionOwner. FixedUpdate later uses those two fields to turn collisions back on. There is room for only one pawn, and StartCollisionIgnore overwrites both fields without looking at what they hold. If a window is still open for somebody else, the only record of that pawn is lost, and nothing calls OwnerCollisionIgnore with false for them.

Take a duration of 0.5. Pawn A releases the prop at fixedTime 12.0, so the deadline is 12.5. Pawn B takes it and releases it at 12.3. Under the present lines the deadline becomes 12.8 and the stored owner becomes B; the first fixed step past 12.8 restores B, while A stays ignored. With the new lines, the call at 12.3 finds A stored and different from B, restores A at once, then opens B's window to 12.8 as before. If A is the one who releases again at 12.3, the stored owner equals the new one, so the window simply extends to 12.8, exactly as it does today.

The alternative is to keep a deadline per pawn, so that A would get the rest of the original window. That needs a collection and a loop in FixedUpdate for a case where the prop has already been in someone else's hand, and so has probably moved away from A. The window exists to stop a just-released prop from hitting the pawn who released it, which makes the latest holder the one that matters. I accept that A's window ends early, at 12.3 instead of 12.5, and keep the single pair of fields.

Restoring now has to happen in two places, and both must undo the ignore and clear the deadline and owner together. I put those three statements in one private method, EndCollisionIgnore, and have FixedUpdate call it under its unchanged condition. The comment in OwnerCollisionIgnore that names FixedUpdate as the caller that undoes the ignore has to name the new method instead. The order inside StartCollisionIgnore matters: the old pawn must be restored before the fields are written for the new one. If the earlier pawn has been destroyed, the comparison with null skips the restore and the fields are overwritten, which is fine because no capsule is left to restore.

A test should have two pawns release the prop within one window and check that Physics.GetIgnoreCollision is false for the first pawn as soon as the second release is handled, true for the second pawn until its deadline, and false after it. A second case should have the same pawn release twice and confirm that the ignore holds until the later deadline. A single release should still restore at the first fixed step past its deadline.

@@ -963,13 +963,32 @@
             {
                 return;
             }
+            // Only one former holder is tracked. If another pawn's window is still open, it is
+            // closed here, because overwriting the fields below would leave that pawn ignored
+            // for good.
+            if (ignoreCollisionOwner != null && ignoreCollisionOwner != owner)
+            {
+                EndCollisionIgnore();
+            }
+
             OwnerCollisionIgnore(owner, true);
             // With a drop at fixedTime 12.0 and a 0.5 duration, collisions come back at the first
-            // fixed step after 12.5.
+            // fixed step after 12.5, or earlier if another pawn releases the prop before then.
             ignoreCollisionOwnerTime = Time.fixedTime + throwIgnorePlayerCollisionDuration;
             ignoreCollisionOwner = owner;
         }
 
+        /// <summary>
+        /// Restores collisions with the tracked former holder and clears the pending window. Called
+        /// when the deadline passes, or when a different pawn releases the prop before it does.
+        /// </summary>
+        private void EndCollisionIgnore()
+        {
+            OwnerCollisionIgnore(ignoreCollisionOwner, false);
+            ignoreCollisionOwnerTime = 0;
+            ignoreCollisionOwner = null;
+        }
+
         private void OwnerCollisionIgnore(Pawn owner, bool ignore)
         {
             if (owner == null)
@@ -977,8 +996,8 @@
                 return;
             }
 
-            // Covers every child collider, and FixedUpdate calls this again with false to undo
-            // exactly the same set.
+            // Covers every child collider, and EndCollisionIgnore calls this again with false to
+            // undo exactly the same set.
             foreach (Collider collider in GetComponentsInChildren<Collider>())
             {
                 Physics.IgnoreCollision(owner.CapsuleCollider, collider, ignore);
@@ -1012,9 +1031,7 @@
             // then clears the deadline and the owner.
             if (ignoreCollisionOwnerTime != 0 && Time.fixedTime - ignoreCollisionOwnerTime > 0)
             {
-                OwnerCollisionIgnore(ignoreCollisionOwner, false);
-                ignoreCollisionOwnerTime = 0;
-                ignoreCollisionOwner = null;
+                EndCollisionIgnore();
             }
         }
 
